The play area that keeps the trowel, the five seed pouches and the hose on screen is fixed in code. The edges (7.5 at the top, -3.66 at the bottom, -10 on the left, 10 on the right) and the positions objects are pulled back to are written out by hand dozens of times. Any scene with a different camera framing cannot adjust the area without editing the script. It should be possible to set these edges and return positions per component in the Inspector. The current numbers stay the defaults, so existing scenes behave exactly as they do now.

Today the component clamps the trowel and a group of six objects against one rectangle. The top edge is a test of y >= 7.5 with a return to 6.5, and the bottom edge is y < -3.66 with a return to -3. The left edge is x < -10 with a return to -9.5, and the right edge is x >= 10 with a return to 9.5. Every one of those numbers is a literal. It appears once in each trowel check and, in the group method, once in each of the six operands of the combined test and once more in each member's Set line. That comes to well over fifty copies of eight values. Nothing outside the source can change them.

That is the gap. The rectangle clearly depends on the scene: the bottom at -3.66 with a target of -3 looks tuned to a particular ground line and camera. A scene framed differently needs a different rectangle, and right now the only way to get one is to edit every literal, in two methods, without missing one. Missing one quietly gives one object a different edge from the rest.

I want eight public float fields on the component: an edge and a target for each of the four sides. Their initializers carry exactly the current values, 7.5 and 6.5, -3.66 and -3, -10 and -9.5, 10 and 9.5. Public fields are what the class already uses for its configuration (the seven GameObject slots), so they appear in the Inspector next to them. Unity also serializes the initializer value as the default for newly added components. The scene-building code creates the component through Add<ClampVeg> and then only assigns the object references, so it gets these defaults and behaves as before without touching the new fields.

I considered a single Rect for the bounds plus one inset, because the code seems to describe "a rectangle and a margin". But the margins are not uniform. The top target sits a full unit inside its edge, the bottom one 0.66, and the sides 0.5 each. One inset cannot reproduce today's behaviour, and keeping the defaults identical matters more than a tidier type. Separate edge and target values keep every current number representable.

I also considered giving the trowel its own set of bounds. The header comment describes a single rectangle that holds both the trowel and the group, and both methods use the same numbers, so one shared set of fields matches the design. Splitting them would double the configuration surface for no visible need.

The comparisons themselves stay exactly as they are. Top stays >=, bottom stays <, left stays <, right stays >=. The asymmetry the comments point out, where an x of exactly -10 stays but an x of exactly 10 moves, becomes "exactly leftEdge stays, exactly rightEdge moves". Only the constant on the right-hand side of each comparison, and the constant chosen by each ternary or Set, is replaced by the matching field. The order of checks is untouched: top, bottom, left, right, trowel first. So the corner behaviour, where both axes are fixed in one frame, still holds.

The existing comments quote concrete numbers, for example "a y at or above 7.5 goes to 6.5" and "SeedPouch4 at (10, 0) ... ends at (9.5, 0)". Those remain true for the defaults. Rather than rewrite every example comment, I will state in the documentation of the new fields that the numbers quoted in the comments below are these defaults. That keeps the worked examples useful and makes none of them false.

Two worked examples, one on each side. A seed pouch at (2, 8) with the hose at (-4, 1): today the top block fires because 8 >= 7.5, and the pouch ends at (2, 6.5) while the hose stays at (-4, 1). With default fields the result is identical. If a scene sets topEdge to 9 and topTarget to 8.5, the combined test no longer fires for (2, 8), so the pouch stays at (2, 8). A pouch at (2, 9.2) goes to (2, 8.5). On the right, SeedPouch4 at (10, 0) ends at (9.5, 0) both now and with the defaults. With rightEdge set to 12 and rightTarget to 11.5 it stays at (10, 0). The trowel at (0, -4) still becomes (0, -3) with defaults, and with bottomEdge -5 it stays put.

There is an edge case that the fields make possible for the first time: a target on the wrong side of its edge. For example, topTarget 8 with topEdge 7.5 means an object at y 8 is written to 8 every frame, which is still outside the rectangle. Nothing loops or breaks; the object is simply parked there, and the group block keeps rewriting all six members each frame. I will not add validation code for this. The field documentation will say that each target should lie inside its edge, which is the same assumption the current literals already satisfy. Similarly, leftEdge greater than rightEdge would make the left and right fixes fight, with the right check winning because it runs last. That is also a misconfiguration that the documentation covers.

Nothing else needs to change. The scratch vector trovelTem is still shared and still written with z as 0. The null checks around each member's Set and the unconditional assignment after them are untouched. The Update order is the same. No name that other code uses changes. The scene code sets trovel, SeedPouch through SeedPouch5 and Hoshpipe, all of which keep their names and types. The new fields are additions only, so existing serialized scenes load and pick up the defaults.

A test should pin down that the defaults reproduce current behaviour at the exact boundaries. An object at y 7.5 goes to 6.5. One at y -3.66 stays, while -3.67 goes to -3. An x of -10 stays, and an x of 10 goes to 9.5. This should hold for both the trowel and a group member. A second test should set custom edges and targets and check that the group uses them per member. One pouch past the new top edge moves to the new target while the hose, inside, keeps its own y. It should also check that the trowel honours the same fields, so the two methods cannot drift apart again.

@@ -30,6 +30,19 @@
 	public GameObject SeedPouch4;
 	public GameObject SeedPouch5;
 	public GameObject Hoshpipe;
+	/// <summary>
+	/// Edges of the rectangle and the positions an object past each edge is moved to, shared by
+	/// the trowel and the group. The numbers quoted in the comments below are these defaults; each
+	/// target should lie inside its edge, or the object is written back outside every frame.
+	/// </summary>
+	public float topEdge = 7.5f;
+	public float topTarget = 6.5f;
+	public float bottomEdge = -3.66f;
+	public float bottomTarget = -3f;
+	public float leftEdge = -10f;
+	public float leftTarget = -9.5f;
+	public float rightEdge = 10f;
+	public float rightTarget = 9.5f;
 	// Use this for initialization
 	void Start () {}
 	
@@ -44,29 +57,29 @@
 	void ClampForTrowel() 
 	{		//---------------------------------------------------Clamp For Trovel----------------------------------------------
 		// Top edge: a y at or above 7.5 goes to 6.5, a full unit inside, and x is kept.
-		if(trovel.transform.position.y >= 7.5f)
-		{
-			trovelTem.Set(trovel.transform.position.x,6.5f,0);
+		if(trovel.transform.position.y >= topEdge)
+		{
+			trovelTem.Set(trovel.transform.position.x,topTarget,0);
 			trovel.transform.position = trovelTem;		
 		}
 		// Checked after the top fix; e.g. (0, -4) becomes (0, -3). The target sits 0.66 above the
 		// threshold.
-		if(trovel.transform.position.y < -3.66f)
-		{
-			trovelTem.Set(trovel.transform.position.x,-3f,0);
+		if(trovel.transform.position.y < bottomEdge)
+		{
+			trovelTem.Set(trovel.transform.position.x,bottomTarget,0);
 			trovel.transform.position = trovelTem;
 		}
 		// Left edge uses a strict test: an x of exactly -10 stays, and anything smaller goes to
 		// -9.5.
-		if(trovel.transform.position.x< -10f)
-		{
-			trovelTem.Set(-9.5f,trovel.transform.position.y,0);
+		if(trovel.transform.position.x< leftEdge)
+		{
+			trovelTem.Set(leftTarget,trovel.transform.position.y,0);
 			trovel.transform.position = trovelTem;
 		}
 		// Right edge uses >=, so an x of exactly 10 moves to 9.5, unlike -10 on the left side.
-		if(trovel.transform.position.x >= 10f)
-		{
-			trovelTem.Set(9.5f,trovel.transform.position.y,0);
+		if(trovel.transform.position.x >= rightEdge)
+		{
+			trovelTem.Set(rightTarget,trovel.transform.position.y,0);
 			trovel.transform.position = trovelTem;
 		}
 	}
@@ -74,15 +87,15 @@
 	{		//---------------------------------------------------Clamp For SeedPouch----------------------------------------------
 		// Each object past y 7.5 moves to y = 6.5, keeping its own x; e.g. a pouch at (2, 8) and
 		// the hose at (-4, 1) end at (2, 6.5) and (-4, 1).
-		if(SeedPouch.transform.position.y >= 7.5f || SeedPouch2.transform.position.y >= 7.5f || SeedPouch3.transform.position.y >= 7.5f 
-		    || SeedPouch4.transform.position.y >= 7.5f || SeedPouch5.transform.position.y >= 7.5f ||
-		   Hoshpipe.transform.position.y >= 7.5f)
+		if(SeedPouch.transform.position.y >= topEdge || SeedPouch2.transform.position.y >= topEdge || SeedPouch3.transform.position.y >= topEdge 
+		    || SeedPouch4.transform.position.y >= topEdge || SeedPouch5.transform.position.y >= topEdge ||
+		   Hoshpipe.transform.position.y >= topEdge)
 		{
 			// The order inside each block (hose, then pouches one to five) does not change the
 			// result, since each Set reads only that member's own position.
 			if(Hoshpipe)
 			{
-				trovelTem.Set(Hoshpipe.transform.position.x,Hoshpipe.transform.position.y >= 7.5f ? 6.5f : Hoshpipe.transform.position.y,0);		
+				trovelTem.Set(Hoshpipe.transform.position.x,Hoshpipe.transform.position.y >= topEdge ? topTarget : Hoshpipe.transform.position.y,0);		
 			}
 			// Every member is assigned, even one still inside; the ternary then writes back its
 			// own x and y unchanged and sets z to 0.
@@ -90,161 +103,161 @@
 			//---------------------------------
 			if(SeedPouch)
 			{
-				trovelTem.Set(SeedPouch.transform.position.x,SeedPouch.transform.position.y >= 7.5f ? 6.5f : SeedPouch.transform.position.y,0);		
+				trovelTem.Set(SeedPouch.transform.position.x,SeedPouch.transform.position.y >= topEdge ? topTarget : SeedPouch.transform.position.y,0);		
 			}
 			SeedPouch.transform.position = trovelTem;	
 			//---------------------------------
 			if(SeedPouch2)
 			{
-				trovelTem.Set(SeedPouch2.transform.position.x,SeedPouch2.transform.position.y >= 7.5f ? 6.5f : SeedPouch2.transform.position.y,0);		
-			}
-			SeedPouch2.transform.position = trovelTem;
-			//---------------------------------
-			if(SeedPouch3)
-			{
-				trovelTem.Set(SeedPouch3.transform.position.x,SeedPouch3.transform.position.y >= 7.5f ? 6.5f : SeedPouch3.transform.position.y,0);		
-			}
-			SeedPouch3.transform.position = trovelTem;
-			//---------------------------------
-			if(SeedPouch4)
-			{
-				trovelTem.Set(SeedPouch4.transform.position.x,SeedPouch4.transform.position.y >= 7.5f ? 6.5f : SeedPouch4.transform.position.y,0);		
-			}
-			SeedPouch4.transform.position = trovelTem;
-			//---------------------------------
-			if(SeedPouch5)
-			{
-				trovelTem.Set(SeedPouch5.transform.position.x,SeedPouch5.transform.position.y >= 7.5f ? 6.5f : SeedPouch5.transform.position.y,0);		
+				trovelTem.Set(SeedPouch2.transform.position.x,SeedPouch2.transform.position.y >= topEdge ? topTarget : SeedPouch2.transform.position.y,0);		
+			}
+			SeedPouch2.transform.position = trovelTem;
+			//---------------------------------
+			if(SeedPouch3)
+			{
+				trovelTem.Set(SeedPouch3.transform.position.x,SeedPouch3.transform.position.y >= topEdge ? topTarget : SeedPouch3.transform.position.y,0);		
+			}
+			SeedPouch3.transform.position = trovelTem;
+			//---------------------------------
+			if(SeedPouch4)
+			{
+				trovelTem.Set(SeedPouch4.transform.position.x,SeedPouch4.transform.position.y >= topEdge ? topTarget : SeedPouch4.transform.position.y,0);		
+			}
+			SeedPouch4.transform.position = trovelTem;
+			//---------------------------------
+			if(SeedPouch5)
+			{
+				trovelTem.Set(SeedPouch5.transform.position.x,SeedPouch5.transform.position.y >= topEdge ? topTarget : SeedPouch5.transform.position.y,0);		
 			}
 			SeedPouch5.transform.position = trovelTem;
 			//---------------------------------
 		}
 		// Bottom edge for the group: any of the six below -3.66 moves to y = -3.
-		if(SeedPouch.transform.position.y < -3.66f || SeedPouch2.transform.position.y < -3.66f || SeedPouch3.transform.position.y < -3.66f ||
-		   SeedPouch4.transform.position.y < -3.66f || SeedPouch5.transform.position.y < -3.66f ||
-		   Hoshpipe.transform.position.y < -3.66f)
+		if(SeedPouch.transform.position.y < bottomEdge || SeedPouch2.transform.position.y < bottomEdge || SeedPouch3.transform.position.y < bottomEdge ||
+		   SeedPouch4.transform.position.y < bottomEdge || SeedPouch5.transform.position.y < bottomEdge ||
+		   Hoshpipe.transform.position.y < bottomEdge)
 		{
 			// Example: SeedPouch3 at (5, -4.2) moves to (5, -3), while the hose at (0, -3.5) is
 			// above -3.66 and keeps its y.
 			if(Hoshpipe)
 			{
-				trovelTem.Set(Hoshpipe.transform.position.x,Hoshpipe.transform.position.y < -3.66f ? -3f : Hoshpipe.transform.position.y,0);		
-			}
-			Hoshpipe.transform.position = trovelTem;
-			//--------------------------------
-			if(SeedPouch)
-			{
-				trovelTem.Set(SeedPouch.transform.position.x,SeedPouch.transform.position.y < -3.66f ? -3f : SeedPouch.transform.position.y,0);		
+				trovelTem.Set(Hoshpipe.transform.position.x,Hoshpipe.transform.position.y < bottomEdge ? bottomTarget : Hoshpipe.transform.position.y,0);		
+			}
+			Hoshpipe.transform.position = trovelTem;
+			//--------------------------------
+			if(SeedPouch)
+			{
+				trovelTem.Set(SeedPouch.transform.position.x,SeedPouch.transform.position.y < bottomEdge ? bottomTarget : SeedPouch.transform.position.y,0);		
 			}
 			SeedPouch.transform.position = trovelTem;
 			//--------------------------------
 			if(SeedPouch2)
 			{
-				trovelTem.Set(SeedPouch2.transform.position.x,SeedPouch2.transform.position.y < -3.66f ? -3f : SeedPouch2.transform.position.y,0);		
-			}
-			SeedPouch2.transform.position = trovelTem;
-			//--------------------------------
-			if(SeedPouch3)
-			{
-				trovelTem.Set(SeedPouch3.transform.position.x,SeedPouch3.transform.position.y < -3.66f ? -3f : SeedPouch3.transform.position.y,0);		
-			}
-			SeedPouch3.transform.position = trovelTem;
-			//--------------------------------
-			if(SeedPouch4)
-			{
-				trovelTem.Set(SeedPouch4.transform.position.x,SeedPouch4.transform.position.y < -3.66f ? -3f : SeedPouch4.transform.position.y,0);		
-			}
-			SeedPouch4.transform.position = trovelTem;
-			//--------------------------------
-			if(SeedPouch5)
-			{
-				trovelTem.Set(SeedPouch5.transform.position.x,SeedPouch5.transform.position.y < -3.66f ? -3f : SeedPouch5.transform.position.y,0);		
+				trovelTem.Set(SeedPouch2.transform.position.x,SeedPouch2.transform.position.y < bottomEdge ? bottomTarget : SeedPouch2.transform.position.y,0);		
+			}
+			SeedPouch2.transform.position = trovelTem;
+			//--------------------------------
+			if(SeedPouch3)
+			{
+				trovelTem.Set(SeedPouch3.transform.position.x,SeedPouch3.transform.position.y < bottomEdge ? bottomTarget : SeedPouch3.transform.position.y,0);		
+			}
+			SeedPouch3.transform.position = trovelTem;
+			//--------------------------------
+			if(SeedPouch4)
+			{
+				trovelTem.Set(SeedPouch4.transform.position.x,SeedPouch4.transform.position.y < bottomEdge ? bottomTarget : SeedPouch4.transform.position.y,0);		
+			}
+			SeedPouch4.transform.position = trovelTem;
+			//--------------------------------
+			if(SeedPouch5)
+			{
+				trovelTem.Set(SeedPouch5.transform.position.x,SeedPouch5.transform.position.y < bottomEdge ? bottomTarget : SeedPouch5.transform.position.y,0);		
 			}
 			SeedPouch5.transform.position = trovelTem;
 			//--------------------------------
 		}
 		// Left edge for the group: any of the six past -10 moves to x = -9.5.
-		if(SeedPouch.transform.position.x< -10f || SeedPouch2.transform.position.x< -10f || SeedPouch3.transform.position.x< -10f
-		   ||SeedPouch4.transform.position.x< -10f || SeedPouch5.transform.position.x< -10f || Hoshpipe.transform.position.x< -10f)
+		if(SeedPouch.transform.position.x< leftEdge || SeedPouch2.transform.position.x< leftEdge || SeedPouch3.transform.position.x< leftEdge
+		   ||SeedPouch4.transform.position.x< leftEdge || SeedPouch5.transform.position.x< leftEdge || Hoshpipe.transform.position.x< leftEdge)
 		{
 			// Example: SeedPouch5 at (-10.4, 2) becomes (-9.5, 2), and the other five keep their
 			// x.
 			if(Hoshpipe)
 			{
-				trovelTem.Set(Hoshpipe.transform.position.x< -10f ? -9.5f : Hoshpipe.transform.position.x,Hoshpipe.transform.position.y,0);		
-			}
-			Hoshpipe.transform.position = trovelTem;
-			//-------------------------------
-			if(SeedPouch)
-			{
-				trovelTem.Set(SeedPouch.transform.position.x< -10f ? -9.5f : SeedPouch.transform.position.x,SeedPouch.transform.position.y,0);		
+				trovelTem.Set(Hoshpipe.transform.position.x< leftEdge ? leftTarget : Hoshpipe.transform.position.x,Hoshpipe.transform.position.y,0);		
+			}
+			Hoshpipe.transform.position = trovelTem;
+			//-------------------------------
+			if(SeedPouch)
+			{
+				trovelTem.Set(SeedPouch.transform.position.x< leftEdge ? leftTarget : SeedPouch.transform.position.x,SeedPouch.transform.position.y,0);		
 			}
 			SeedPouch.transform.position = trovelTem;
 			//-------------------------------
 			if(SeedPouch2)
 			{
-				trovelTem.Set(SeedPouch2.transform.position.x< -10f ? -9.5f : SeedPouch2.transform.position.x,SeedPouch2.transform.position.y,0);		
-			}
-			SeedPouch2.transform.position = trovelTem;
-			//-------------------------------
-			if(SeedPouch3)
-			{
-				trovelTem.Set(SeedPouch3.transform.position.x< -10f ? -9.5f : SeedPouch3.transform.position.x,SeedPouch3.transform.position.y,0);		
-			}
-			SeedPouch3.transform.position = trovelTem;
-			//-------------------------------
-			if(SeedPouch4)
-			{
-				trovelTem.Set(SeedPouch4.transform.position.x< -10f ? -9.5f : SeedPouch4.transform.position.x,SeedPouch4.transform.position.y,0);		
-			}
-			SeedPouch4.transform.position = trovelTem;
-			//-------------------------------
-			if(SeedPouch5)
-			{
-				trovelTem.Set(SeedPouch5.transform.position.x< -10f ? -9.5f : SeedPouch5.transform.position.x,SeedPouch5.transform.position.y,0);		
+				trovelTem.Set(SeedPouch2.transform.position.x< leftEdge ? leftTarget : SeedPouch2.transform.position.x,SeedPouch2.transform.position.y,0);		
+			}
+			SeedPouch2.transform.position = trovelTem;
+			//-------------------------------
+			if(SeedPouch3)
+			{
+				trovelTem.Set(SeedPouch3.transform.position.x< leftEdge ? leftTarget : SeedPouch3.transform.position.x,SeedPouch3.transform.position.y,0);		
+			}
+			SeedPouch3.transform.position = trovelTem;
+			//-------------------------------
+			if(SeedPouch4)
+			{
+				trovelTem.Set(SeedPouch4.transform.position.x< leftEdge ? leftTarget : SeedPouch4.transform.position.x,SeedPouch4.transform.position.y,0);		
+			}
+			SeedPouch4.transform.position = trovelTem;
+			//-------------------------------
+			if(SeedPouch5)
+			{
+				trovelTem.Set(SeedPouch5.transform.position.x< leftEdge ? leftTarget : SeedPouch5.transform.position.x,SeedPouch5.transform.position.y,0);		
 			}
 			SeedPouch5.transform.position = trovelTem;
 			//-------------------------------
 		}
 		// Right edge for the group: any of the six at 10 or beyond moves to x = 9.5.
-		if(SeedPouch.transform.position.x >= 10f || SeedPouch2.transform.position.x >= 10f || SeedPouch3.transform.position.x >= 10f || 
-		   SeedPouch4.transform.position.x >= 10f ||SeedPouch5.transform.position.x >= 10f ||Hoshpipe.transform.position.x >= 10f)
+		if(SeedPouch.transform.position.x >= rightEdge || SeedPouch2.transform.position.x >= rightEdge || SeedPouch3.transform.position.x >= rightEdge || 
+		   SeedPouch4.transform.position.x >= rightEdge ||SeedPouch5.transform.position.x >= rightEdge ||Hoshpipe.transform.position.x >= rightEdge)
 		{
 			// Example: SeedPouch4 at (10, 0) counts as outside because of >=, and ends at (9.5,
 			// 0).
 			if(Hoshpipe)
 			{
-				trovelTem.Set(Hoshpipe.transform.position.x >= 10f ? 9.5f : Hoshpipe.transform.position.x,Hoshpipe.transform.position.y,0);		
+				trovelTem.Set(Hoshpipe.transform.position.x >= rightEdge ? rightTarget : Hoshpipe.transform.position.x,Hoshpipe.transform.position.y,0);		
 			}
 			Hoshpipe.transform.position = trovelTem;
 			//----------------------------
 			if(SeedPouch)
 			{
-				trovelTem.Set(SeedPouch.transform.position.x >= 10f ? 9.5f : SeedPouch.transform.position.x,SeedPouch.transform.position.y,0);		
+				trovelTem.Set(SeedPouch.transform.position.x >= rightEdge ? rightTarget : SeedPouch.transform.position.x,SeedPouch.transform.position.y,0);		
 			}
 			SeedPouch.transform.position = trovelTem;	
 			//---------------------------
 			if(SeedPouch2)
 			{
-				trovelTem.Set(SeedPouch2.transform.position.x >= 10f ? 9.5f : SeedPouch2.transform.position.x,SeedPouch2.transform.position.y,0);		
-			}
-			SeedPouch2.transform.position = trovelTem;
-			//---------------------------
-			if(SeedPouch3)
-			{
-				trovelTem.Set(SeedPouch3.transform.position.x >= 10f ? 9.5f : SeedPouch3.transform.position.x,SeedPouch3.transform.position.y,0);		
-			}
-			SeedPouch3.transform.position = trovelTem;
-			//---------------------------
-			if(SeedPouch4)
-			{
-				trovelTem.Set(SeedPouch4.transform.position.x >= 10f ? 9.5f : SeedPouch4.transform.position.x,SeedPouch4.transform.position.y,0);		
-			}
-			SeedPouch4.transform.position = trovelTem;
-			//---------------------------
-			if(SeedPouch5)
-			{
-				trovelTem.Set(SeedPouch5.transform.position.x >= 10f ? 9.5f : SeedPouch5.transform.position.x,SeedPouch5.transform.position.y,0);		
+				trovelTem.Set(SeedPouch2.transform.position.x >= rightEdge ? rightTarget : SeedPouch2.transform.position.x,SeedPouch2.transform.position.y,0);		
+			}
+			SeedPouch2.transform.position = trovelTem;
+			//---------------------------
+			if(SeedPouch3)
+			{
+				trovelTem.Set(SeedPouch3.transform.position.x >= rightEdge ? rightTarget : SeedPouch3.transform.position.x,SeedPouch3.transform.position.y,0);		
+			}
+			SeedPouch3.transform.position = trovelTem;
+			//---------------------------
+			if(SeedPouch4)
+			{
+				trovelTem.Set(SeedPouch4.transform.position.x >= rightEdge ? rightTarget : SeedPouch4.transform.position.x,SeedPouch4.transform.position.y,0);		
+			}
+			SeedPouch4.transform.position = trovelTem;
+			//---------------------------
+			if(SeedPouch5)
+			{
+				trovelTem.Set(SeedPouch5.transform.position.x >= rightEdge ? rightTarget : SeedPouch5.transform.position.x,SeedPouch5.transform.position.y,0);		
 			}
 			SeedPouch5.transform.position = trovelTem;
 			//---------------------------
